The contour tests only cover applying offset parameters to a contour that has no offsets yet. Nothing checks what happens when a contour that already carries an offset is updated to a different one, which is what a user does when changing the value. Please cover that case, so that a stale offset left behind after a second update makes the tests fail.

TestMakeContour builds a contour from the outer 3D wire with null parameters, asserts that Offsets is null, and then calls UpdateContour with MakeParams(2.0). That covers only the transition from no offsets to some offsets. Changing an offset that is already present is a different path: the calculator has to notice that the existing result no longer fits and replace it. An implementation that computes offsets only when Offsets is null would serve the present starting point perfectly well and still be wrong for every later change.

The new test, TestUpdateContourOffset, therefore runs two updates on one contour item. It applies 2.0 first and confirms that MatchOffset accepts the first parameters' WireOffset and rejects the second's. It then applies 3.0 and checks that Offsets is present, that Offsets.Offset is 3.0, that the new WireOffset matches, and that the earlier one no longer does. The negative checks matter: without them, a MatchOffset that always returned true would go unnoticed. The check between the updates also makes sure the second call really starts from an item with an offset, not from an empty one.

Take the fill-only-when-null calculator as an example. With the single update to 2.0, the contour starts with null Offsets, so it gets its offset and nothing looks wrong. With 2.0 followed by 3.0, Offsets.Offset would still be 2.0 after the second call, and the comparison with 3.0 fails. A calculator that recomputes gives 3.0 and passes. I have not checked how UpdateContour decides whether to recompute; it probably compares the parameters or the offset, and the test holds it to the outcome only, not to either method.

Both tests need the same starting contour, and making it takes the outer wire lookup plus a MakeContour call with several positional nulls, a 3 and a false. Copying that would invite the two tests to drift apart, so I move it into a MakeContourItem helper that takes the tube item. The arguments stay as they are, and the existing test keeps its assertions that the parameters differ and that Offsets is null. The explanation of the wire and null parameters moves to the helper, while the remark about what the first test expects stays beside its assertions. I could instead append a second update to TestMakeContour, but then a failure in the first application would hide the result of the change, and the test name would say less about what broke.

MakeParams already varies only the offset, so the two parameter sets differ in exactly the value under test and it needs no change. The header comment describes the helpers and what is checked, so it has to mention the later update and the contour helper as well. Both values are positive; going back to a zero offset is a separate question, because the lines here do not settle whether that should clear Offsets or keep a zero one, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Checks that a contour made without parameters gets offsets once ContourCalculator.UpdateContour
- * applies new parameters. The helpers build a straight tube: MakeTool derives the bend tool from
- * the outside diameter, and MakeCamItem makes a two-point frame along Y and converts it to its
- * first TubecamItem.
+ * applies new parameters, and that a later update replaces them. The helpers build a straight
+ * tube: MakeTool derives the bend tool from the outside diameter, and MakeCamItem makes a
+ * two-point frame along Y and converts it to its first TubecamItem. MakeContourItem makes the
+ * contour without parameters on that tube.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CoreLib;
@@ -26,13 +27,11 @@
             // Length 1000 and outside diameter 40 give a tool with CLR 160 and wall 8.
             var tubecam = MakeCamItem(1000.0, 40.0);
             Assert.AreEqual(1000.0, tubecam.Length, "Expect L=1000");
-            OCTopoDS_Wire outerWire = tubecam.Contours.Children.First().BaseWires.OuterWire3D;
             ContourCalculator contourCalculator = tubecam.ContourCalculator;
             ContourParameters newParams = MakeParams(2.0);
-            // The contour is made from the outer 3D wire of the first child contour with null
-            // parameters, so its parameters must differ from newParams and it has no offsets yet.
-            ContourItem contourItem = ContourMaker.MakeContour(tubecam.SurfaceCalculator, outerWire,
-                null, null, null, 3, false);
+            // The contour is made without parameters, so its parameters must differ from newParams
+            // and it has no offsets yet.
+            ContourItem contourItem = MakeContourItem(tubecam);
             Assert.IsFalse(contourItem.ContourParameters.Match(newParams), "Expect different parameters");
             Assert.IsNull(contourItem.Offsets, "Expect Offsets is null");
             contourCalculator.UpdateContour(contourItem, newParams, null, null);
@@ -40,6 +39,34 @@
             Assert.AreEqual(2.0, contourItem.Offsets.Offset, "Expect offset 2");
             Assert.IsTrue(contourItem.MatchOffset(newParams.WireOffset), "Expect same ofset");
 
+        }
+
+        [TestMethod]
+        [TestCategory("JD2Models")]
+        public void TestUpdateContourOffset()
+        {
+            var tubecam = MakeCamItem(1000.0, 40.0);
+            ContourCalculator contourCalculator = tubecam.ContourCalculator;
+            ContourParameters firstParams = MakeParams(2.0);
+            ContourParameters secondParams = MakeParams(3.0);
+            ContourItem contourItem = MakeContourItem(tubecam);
+            contourCalculator.UpdateContour(contourItem, firstParams, null, null);
+            Assert.IsTrue(contourItem.MatchOffset(firstParams.WireOffset), "Expect first offset");
+            Assert.IsFalse(contourItem.MatchOffset(secondParams.WireOffset), "Expect not yet second offset");
+            // The contour has offsets now, so the second update must replace them.
+            contourCalculator.UpdateContour(contourItem, secondParams, null, null);
+            Assert.IsNotNull(contourItem.Offsets, "Expect Offsets not null");
+            Assert.AreEqual(3.0, contourItem.Offsets.Offset, "Expect offset 3");
+            Assert.IsTrue(contourItem.MatchOffset(secondParams.WireOffset), "Expect second offset");
+            Assert.IsFalse(contourItem.MatchOffset(firstParams.WireOffset), "Expect first offset replaced");
+        }
+
+        private static ContourItem MakeContourItem(TubeCamItem tubecam)
+        {
+            // Uses the outer 3D wire of the first child contour, with null parameters.
+            OCTopoDS_Wire outerWire = tubecam.Contours.Children.First().BaseWires.OuterWire3D;
+            return ContourMaker.MakeContour(tubecam.SurfaceCalculator, outerWire,
+                null, null, null, 3, false);
         }
 
         private static ContourParameters MakeParams(double offset)
